Custom XML content files cannot share values between records. Every child of Families becomes exactly one family, so fifty sections of the same material and unit system must repeat the same attributes fifty times. A file also has a single Units table for all of its records. We want Families to accept nested Group elements. A group's mapped attributes apply to every record inside it, and a record's own values still win. A group may carry its own Units table that overrides the outer units for its records. Files without groups must load exactly as they do today.

Today the private GetAllFamilies reads the root's Families element and its Units element. It then calls CreateFamilyTypeCompositeBased once for every child of Families. Each child is a record. Its name goes to the field mapped to CompositeLevel.xmlName, and its mapped attributes and then its mapped children are converted, recalculated against the single Units element and written to the description one by one. Nothing a record holds can be shared with its neighbours. The only unit context is that one Units element, because Recalculate takes exactly one CompositeLevel.

The gap shows with a file like Families > Group material="Steel" > (Units > Unit type="Length" mm) + Record name="A" height="200". Assume that material and height map to a string field and a length field. Under the present lines the Group element is itself treated as a record. It becomes one family carrying the group's name and material. Its children Units and Record are looked up as mapped child values, probably find no mapping, and are dropped. The result is one family with no height, and record A never appears. Under the new lines the same file gives one family, A. Its material is "Steel", inherited from the group. Its height is 200 converted to double and recalculated from mm, because the group's own Units table knows the Length unit.

The structure I want is a recursive walk. GetAllFamilies keeps its early return for a missing Families. It now builds a list of unit tables that holds the file's Units element if there is one. It then hands Families to a new CollectFamilies method along with an empty dictionary of inherited values. For every child, CollectFamilies does one of three things. A Group element with a Units child gets its own copy of the unit list, with that child inserted at the front; a group without one shares its parent's list. It also gets its own copy of the inherited dictionary, with its mapped attributes added, and the walk recurses into it. A Units element inside a group is skipped. Anything else becomes a family through CreateFamilyTypeCompositeBased, which now receives the inherited values and the unit list instead of one units level.

I resolve a group's attributes to converted values when the walk enters the group, not when each record is built. A group's attribute should be read in the units in force for that group. If an inner group overrode units and I reapplied an outer group's raw attribute text at record level, the inner table would wrongly be used for it. Converting once on entry with the group's own unit chain avoids this. The dictionary then carries finished values down, and copying it per group keeps sibling groups from leaking into each other.

Inside CreateFamilyTypeCompositeBased I collect everything into a dictionary keyed by field name. I start from a copy of the inherited values. The record's name is added first, then its attributes through a shared ReadAttributeValues helper that the group path also uses, then its children. Only at the end is each pair written with Description.SetValue. This keeps the precedence the old code had: a mapped attribute for the name field still overrides the name, and a child still overrides an attribute mapped to the same field. Group values now sit beneath all of them. The comment about children overwriting attributes moves next to the helper call, where it stays true.

For units, Recalculate gets an overload that takes a list of unit tables and searches them in order, stopping at the first table whose child has the matching type attribute. The innermost group's table is at the front and the file's table at the end, so an inner group overrides only the units it actually names and falls back to the outer tables for the rest. The existing signature with a single CompositeLevel stays, because it is protected and may be used by derived factories. It wraps its argument in a one-element list, or an empty list when null, and delegates.

I keep the list overload's behaviour identical to the old method for the old case. The old guard required units to be non-null. The new guard requires a non-null, non-empty list, so a file with no Units anywhere still returns the value untouched. Convert.ToDouble still runs before the unit lookup, as before. That means an empty double attribute in a file that has a Units table still behaves as it does today. Fixing that is a separate matter and not part of this feature.

The Units skip applies only inside a group. Directly below Families, an element named Units has always been a record, and I don't want to change what existing files produce, so a flag records whether the walk is inside a group. The one deliberate behaviour change is that a direct child of Families named Group is now a group rather than a record. The element names go into two private constants so the group and unit tags are spelled in one place. The root-level Units lookup uses the constant too, with the same text as before.

Group names carry no meaning; only a group's attributes and its Units child matter. If a group has an attribute that maps to the name field, that value is inherited as a fallback name. A record whose own name is mapped then overrides it, because the name goes into the dictionary after the inherited values. Empty groups simply produce no families. Deep nesting works because each level copies its parent's dictionary, and any unit list it extends, rather than mutating them.

Values set through the dictionary are applied in one final pass. The final state of each field is the same as with the old sequence of SetValue calls, since the old sequence also left the last writer in place. The file name and folder are still stamped on the description afterwards, so GetFamily and GetDBList can reload the file. The reload goes through the public GetAllFamilies and so sees grouped records the same way. Identity matching through IsOfSameIdentity then compares descriptions that now include inherited values, which is what a caller would expect.

The header comment says each child of Families becomes a family, converted with the file's Units element. The doc comments on the private GetAllFamilies and on Recalculate speak of a single Units element. All three become false, so I rewrite them to describe groups, inherited values and the nearest unit table that knows the unit.

A test file should pin these down. A file without groups gives the same families and values as before. A top-level Units element stays a record while one inside a group does not. A group attribute reaches every nested record, and a record attribute or child overrides it. An inner group's Units table wins over the file's table for the unit it defines, and the file's table still applies to units the inner table lacks. Two sibling groups do not share values. Record order across groups follows document order.

Callers of the factory see no signature change. The constructor and the public overrides, including GetDBList and GetAllFamilies, keep their shapes. Only the content a file can express grows.

@@ -2,9 +2,11 @@
  * Serves content kept in XML files instead of database tables; it is parametrised by the family
  * class to create and a description class. GetAllFamilies builds the file path and loads the file,
  * which it accepts only if the Database element has no category or this factory's category. Each
- * child of Families then becomes a family: the record's name, and each attribute or child element
- * that the settings map for this category, are converted to the field's data type, recalculated
- * from interface to base units with the file's Units element, and stored on the description.
+ * child of Families then becomes a family, except Group elements, whose attributes are shared by
+ * the records they contain and which may nest and carry their own Units element. The record's
+ * name, and each attribute or child element that the settings map for this category, are
+ * converted to the field's data type, recalculated from interface to base units with the nearest
+ * Units element that knows the unit, and stored on the description over the inherited values.
  * Lookups by description reload the file and match families through IsOfSameIdentity, while alias
  * lookups, Close and CreateNewREXFamily do nothing.
  */
@@ -33,6 +35,16 @@
         /// </summary>
         protected string m_CategoryName;
 
+        /// <summary>
+        /// Element name that marks a group of records inside Families instead of a record.
+        /// </summary>
+        private const string GroupLevelName = "Group";
+
+        /// <summary>
+        /// Element name of the unit table, both below the root and inside a group.
+        /// </summary>
+        private const string UnitsLevelName = "Units";
+
         public REXCustomFactory(string categoryName, RexConversionSettings settings)
             : base(settings, ECategoryType.UNKNOWN)
         {
@@ -192,8 +204,8 @@
 
         /// <summary>
         /// Receives the root returned by LoadXML and looks up Families and Units as its children. A
-        /// missing Families gives an empty list, while a missing Units only skips unit
-        /// recalculation.
+        /// missing Families gives an empty list, while a missing Units only leaves the values of
+        /// records outside a group with their own Units unrecalculated.
         /// </summary>
         private List<REXFamilyType> GetAllFamilies(CompositeLevel database, string dbName, string dir)
         {
@@ -204,46 +216,80 @@
                 return new List<REXFamilyType>();
             }
 
-            CompositeLevel units = database.GetChildOfLevel("Units");
+            // The unit tables are searched from the innermost group outwards, so the file's Units
+            // element comes last.
+            List<CompositeLevel> unitLevels = new List<CompositeLevel>();
+            CompositeLevel units = database.GetChildOfLevel(UnitsLevelName);
+            if (units != null)
+            {
+                unitLevels.Add(units);
+            }
 
             List<REXFamilyType> fams = new List<REXFamilyType>();
-            // Makes one family per record, in document order.
-            foreach (CompositeLevel record in families)
-            {
-                //Create the family and add it
-                REXFamilyType fam = CreateFamilyTypeCompositeBased(record, units, dbName, dir);
-                fams.Add(fam);
-            }
+            CollectFamilies(families, false, new Dictionary<string, object>(), unitLevels, dbName, dir, fams);
             return fams;
         }
-        private REXFamilyType CreateFamilyTypeCompositeBased(CompositeLevel xmlRecord, CompositeLevel units, string dbName, string dir)
+
+        /// <summary>
+        /// Makes one family per record, in document order, and descends into every Group element.
+        /// A group's mapped attributes are converted with the units in force for the group and
+        /// passed down as inherited values, on top of those of the enclosing groups. Inside a group
+        /// the Units element is a unit table and not a record; directly below Families every
+        /// element other than Group stays a record.
+        /// </summary>
+        private void CollectFamilies(CompositeLevel container, bool insideGroup, Dictionary<string, object> inherited, List<CompositeLevel> unitLevels, string dbName, string dir, List<REXFamilyType> fams)
+        {
+            foreach (CompositeLevel record in container)
+            {
+                if (record.level == GroupLevelName)
+                {
+                    List<CompositeLevel> groupUnits = unitLevels;
+                    CompositeLevel ownUnits = record.GetChildOfLevel(UnitsLevelName);
+                    if (ownUnits != null)
+                    {
+                        groupUnits = new List<CompositeLevel>(unitLevels);
+                        groupUnits.Insert(0, ownUnits);
+                    }
+
+                    Dictionary<string, object> groupValues = new Dictionary<string, object>(inherited);
+                    ReadAttributeValues(record, groupUnits, groupValues);
+                    CollectFamilies(record, true, groupValues, groupUnits, dbName, dir, fams);
+                }
+                else if (insideGroup && record.level == UnitsLevelName)
+                {
+                    continue;
+                }
+                else
+                {
+                    //Create the family and add it
+                    REXFamilyType fam = CreateFamilyTypeCompositeBased(record, inherited, unitLevels, dbName, dir);
+                    fams.Add(fam);
+                }
+            }
+        }
+
+        private REXFamilyType CreateFamilyTypeCompositeBased(CompositeLevel xmlRecord, Dictionary<string, object> inherited, List<CompositeLevel> unitLevels, string dbName, string dir)
         {
             REXFamilyType type = new T_REXFamilyType() as REXFamilyType;
             if (type != null)
             {
+                // Inherited group values come first, so the record's name, attributes and children
+                // override them in that order.
+                Dictionary<string, object> values = new Dictionary<string, object>(inherited);
+
                 //Name
                 FieldParams paramDesc = this._Settings.GetParamsForDatabaseName(CompositeLevel.xmlName, m_CategoryName);
                 if (paramDesc != null)
                 {
-                    type.Description.SetValue(paramDesc.name, xmlRecord.name);
+                    values[paramDesc.name] = xmlRecord.name;
                 }
 
                 //Get properties as string
-                foreach (string key in xmlRecord.Attributes.Keys)
-                {
-                    string val = xmlRecord.Attributes[key];
-                    // Matches attribute keys to fields by their database name and ignores keys
-                    // with no mapping. Children are handled after attributes, so a child mapped to
-                    // the same field overwrites the attribute's value.
-                    paramDesc = this._Settings.GetParamsForDatabaseName(key, m_CategoryName);
-                    if (paramDesc != null)
-                    {
-                        object convertedVal = ConvertValue(paramDesc, val);
-                        convertedVal = Recalculate(paramDesc, convertedVal, true, units);
-                        type.Description.SetValue(paramDesc.name, convertedVal);
-                    }
-                }
-                
+                // Matches attribute keys to fields by their database name and ignores keys with no
+                // mapping. Children are handled after attributes, so a child mapped to the same
+                // field overwrites the attribute's value.
+                ReadAttributeValues(xmlRecord, unitLevels, values);
+
                 //Get properties as child
                 foreach (CompositeLevel child in xmlRecord)
                 {
@@ -254,9 +300,14 @@
                     if (paramDesc != null)
                     {
                         object convertedVal = ConvertValue(paramDesc, val);
-                        convertedVal = Recalculate(paramDesc, convertedVal, true, units);
-                        type.Description.SetValue(paramDesc.name, convertedVal);
-                    }
+                        convertedVal = Recalculate(paramDesc, convertedVal, true, unitLevels);
+                        values[paramDesc.name] = convertedVal;
+                    }
+                }
+
+                foreach (KeyValuePair<string, object> pair in values)
+                {
+                    type.Description.SetValue(pair.Key, pair.Value);
                 }
                 
                 //Fortify
@@ -269,6 +320,26 @@
 
             return type;
 
+        }
+
+        /// <summary>
+        /// Converts each attribute of level that the settings map for this category to the field's
+        /// data type, recalculates it with the given unit tables and stores it under the field name,
+        /// replacing an earlier value for the same field.
+        /// </summary>
+        private void ReadAttributeValues(CompositeLevel level, List<CompositeLevel> unitLevels, Dictionary<string, object> values)
+        {
+            foreach (string key in level.Attributes.Keys)
+            {
+                string val = level.Attributes[key];
+                FieldParams paramDesc = this._Settings.GetParamsForDatabaseName(key, m_CategoryName);
+                if (paramDesc != null)
+                {
+                    object convertedVal = ConvertValue(paramDesc, val);
+                    convertedVal = Recalculate(paramDesc, convertedVal, true, unitLevels);
+                    values[paramDesc.name] = convertedVal;
+                }
+            }
         }
 
         /// <summary>
@@ -307,22 +378,43 @@
         }
 
         /// <summary>
-        /// Recalculates only doubles, and only when the file has a Units element with a child whose
-        /// type attribute equals the field's unit name. The symbol is that child's text, or its
-        /// symbol attribute when the text is null, and an empty symbol leaves the value as it is.
-        /// When values are read from a file, fromInterface is true, so they go from interface units
-        /// to base units.
+        /// Recalculates with a single unit table, as for values read outside any group.
         /// </summary>
         protected object Recalculate(FieldParams param, object value, bool fromInterface, CompositeLevel units)
         {
+            List<CompositeLevel> unitLevels = new List<CompositeLevel>();
+            if (units != null)
+            {
+                unitLevels.Add(units);
+            }
+            return Recalculate(param, value, fromInterface, unitLevels);
+        }
+
+        /// <summary>
+        /// Recalculates only doubles, and only when one of the unit tables has a child whose type
+        /// attribute equals the field's unit name; the tables are searched in list order and the
+        /// first match wins. The symbol is that child's text, or its symbol attribute when the text
+        /// is null, and an empty symbol leaves the value as it is. When values are read from a
+        /// file, fromInterface is true, so they go from interface units to base units.
+        /// </summary>
+        protected object Recalculate(FieldParams param, object value, bool fromInterface, List<CompositeLevel> unitLevels)
+        {
             EnumDataTypes type = GeneralFunctions.GetDataType(param.unitName);
 
-            if (units != null && value != null && type == EnumDataTypes.eDbl)
+            if (unitLevels != null && unitLevels.Count > 0 && value != null && type == EnumDataTypes.eDbl)
             {
                 double doubleValue = Convert.ToDouble(value);
 
                 //From Interface to Base
-                CompositeLevel unit = units.GetChildOfAttribute("type", param.unitName);
+                CompositeLevel unit = null;
+                foreach (CompositeLevel units in unitLevels)
+                {
+                    unit = units.GetChildOfAttribute("type", param.unitName);
+                    if (unit != null)
+                    {
+                        break;
+                    }
+                }
                 if (unit != null) //Unit found
                 {
                     string symbol = "";
